The level countdown label shows a bare seconds count, so a new level opens with "300" and gives no quick sense of how many minutes are left. The timer should read as minutes and two-digit seconds, such as 5:00, both at the start and on every tick.

When the level starts, the timer label is set from `secondsLeft.ToString ()`. Every tick of the `timer` method writes the same kind of text while the count is still above zero. With `secondsLeft` starting at 300, the player first sees "300", then "299", and so on. That is accurate, but in a five-minute round a player has to divide by sixty to judge the remaining time. A clock-style display is what a countdown label is expected to show.

Both places that write the label need the same format. If only one changed, the first frame would show "300" and the first tick would jump to "4:59", or the reverse. So I put the formatting in one small private helper next to `timer` and call it from both writers. I considered a format string such as `"{0}:{1:00}"` inline at each site. A single method keeps the two sites from drifting apart and gives one place to adjust later. I keep `txtTimer` and `secondsLeft` as they are, along with the tick schedule and the game-over logic. Only the text changes. No caller reads the label text, so nothing else depends on it.

The helper takes whole seconds, divides by 60 for minutes and takes the remainder for seconds, padding the seconds to two digits with `ToString ("00")`. Minutes are not padded. Some examples: 300 now shows "300" and will show "5:00"; 65 now shows "65" and will show "1:05"; 59 shows "0:59". The last value the label can display is still 1, now shown as "0:01". The update only happens while the count is above zero, so the existing comment about the label stopping at 1 stays true, and the helper never gets zero or a negative value from the tick path. If the starting count is ever raised past an hour, minutes simply keep counting (3660 gives "61:00"), which is acceptable for a level timer.

A test should check that 300, 65, 60 and 1 format as "5:00", "1:05", "1:00" and "0:01". It should also check that the label set in `Start` matches the format the first tick uses.

@@ -68,7 +68,7 @@
 			nextButton.SetActive (false);
 		}
 
-		txtTimer.text = secondsLeft.ToString ();
+		txtTimer.text = FormatTime (secondsLeft);
 
 		ZalrefenSdk.Instance.LogScreen ("Level : "+Preferences.Instance.Level);
 
@@ -173,8 +173,18 @@
 
 		} else {
 
-			txtTimer.text = secondsLeft.ToString ();
-		}
+			txtTimer.text = FormatTime (secondsLeft);
+		}
+	}
+	/// <summary>
+	/// Formats a count of seconds as minutes and two-digit seconds, so 300 reads 5:00 and 65
+	/// reads 1:05.
+	/// </summary>
+	private string FormatTime(int seconds)
+	{
+		int minutes = seconds / 60;
+		int rest = seconds % 60;
+		return minutes.ToString () + ":" + rest.ToString ("00");
 	}
 
 	private void GetStory()
